The awards component can only announce one award at a time. If two awards unlock in the same frame, or a second one unlocks while the first message is still on screen, the newer message replaces the older one, and the player never sees that the first award was earned. The announcement also shows only a line of text. The award icons are loaded but never drawn, and it is not clear which signed-in gamer earned the award. Every unlock should be shown in turn, each for the usual time, with the award's icon and the gamertag of the gamer who earned it.

Today the component holds a single announcement in two fields: a `notification` string and a `notificationTimer` float. `AddAwardProgress` writes "Award unlocked: " plus the award's name into the string and sets the timer to 4 the first time an award's progress reaches what it needs. `Update` counts the timer down by the elapsed seconds while it is above zero. `Draw` draws that one string at (130, 600) in white while the timer is positive. The whole announcement model is one slot that the next unlock overwrites.

That slot is the cause of the lost messages. Suppose award A and award B both unlock during the same update, for example a level-end check that unlocks several at once. The first call sets the text to A's name and the timer to 4. The second call, moments later, sets the text to B's name and the timer back to 4. The player sees B for four seconds, and A is never on screen. The same happens if B unlocks two seconds into A's message: A is cut short and B takes over. The `AwardUnlocked` event still fires for both, so the game logic knows about both awards, but the player does not see both.

The second gap is that `LoadContent` loads a `Texture2D` into every award's `Texture` from its `TextureAssetName`, and nothing in the component ever draws those textures. The icons cost a content load and are never used. The text also does not say who unlocked the award. The game calls `UnlockAward` with the gamertag of the controlling player in some places and with each signed-in gamer's tag in another, so more than one gamer's awards can come through here. The gamertag is already passed to `AddAwardProgress` and into the event args, so it is available to show.

What I want is a first-in, first-out list of pending announcements. Each entry remembers the award and the gamertag. The front entry is on screen for the same four seconds as today, and then the next one takes its place. `Queue<T>` from System.Collections.Generic fits this exactly, and that namespace is already imported. Each entry needs two things, so I will use a small private nested class with an `Award` and a `Gamertag` field. It stays private because nothing outside the component needs to know how announcements are held.

I considered keeping the single string and appending names to it, so that two unlocks in a frame become one longer message. That breaks down as soon as unlocks arrive at different moments, it cannot carry one icon per award, and the line at a fixed position would grow without limit. I also considered a list of messages each with its own timer, all drawn stacked. That shows everything at once but needs layout for an unknown number of rows near the bottom of the screen. Showing one at a time keeps the current look and position, so I prefer the queue.

The timer changes meaning. Instead of a countdown set at unlock time, it becomes the age of the announcement at the front of the queue. `Update` returns at once when the queue is empty. Otherwise it adds the elapsed seconds, and when the age reaches the duration it dequeues the front entry and resets the age to zero. Because the age only grows while something is queued and is reset on every dequeue, a newly queued announcement behind an empty queue starts at zero, just as the old code started at 4 and counted down. The four seconds become a named constant, `NotificationDuration`, next to the other layout values rather than a bare literal inside `AddAwardProgress`.

In `AddAwardProgress` the two assignments become a single enqueue of the award and gamertag. The guard around it stays as it is: the enqueue only happens when this gamer's progress is unlocked and the award's shared `isUnlocked` flag was still false. Calling `UnlockAward` again for an already unlocked award still neither re-announces it nor raises the event. The event is still raised after `isUnlocked` is set, so its documented contract holds.

`LoadAwardProgress` needs nothing. It already marks awards unlocked from the file without announcing them, and its comment says so. Since it never touched the notification fields, it never touches the queue either. Loading a save therefore still produces no announcements, which is what the game expects when a storage device is chosen.

Drawing then peeks at the front entry. The text is built at draw time from the award's name with the same "Award unlocked: " prefix, so the wording players see does not change. If the award has a texture, I draw it as a square of `NotificationIconSize` pixels at the old announcement position and move the text to the right of it by the icon size plus a small gap. If the texture is null, the text stays at (130, 600) exactly as before. That can probably happen for an award added to the list after `LoadContent` has run, because its texture was never loaded. The gamertag goes on a second line one `font.LineSpacing` below the title, and is skipped when it is null or empty so that a caller passing no tag gets the old single line.

For drawing I rely on `spriteBatch.Draw(Texture2D, Rectangle, Color)` and `DrawString`, which the file already uses. I read the award's `Texture`, which `LoadContent` assigns, so it is probably a plain property with a getter. I deliberately avoid fading the colour, because the way to build a translucent colour differs between framework versions and the current code only ever uses `Color.White`.

Nothing public changes shape. `Awards`, `filename`, `UnlockAward`, `AddAwardProgress`, `SaveAwardProgress`, `LoadAwardProgress` and the `AwardUnlocked` event keep their signatures and behaviour. The removed `notification` string was private. The saved XML is untouched, because only `progress` is serialized and the announcement queue is never written. The game's checks of `Awards.Awards[n].isUnlocked` see the same values as before.

Take the two-awards-in-one-frame case with the new code. Both calls enqueue, and the queue holds A then B with the age at 0. For roughly four seconds of updates `Draw` shows A's icon, "Award unlocked: A" and the gamertag beneath. Then `Update` dequeues A and resets the age, and B is shown for the next four seconds before the queue empties and drawing stops. Under the old code only B appeared, for four seconds. A single unlock behaves as before: four seconds at (130, 600), now with the icon to the left when there is one, and the text shifted right by the icon width plus the gap.

A test should pin down that two unlocks in a row produce two announcements in unlock order, and that the second only starts after the first's full duration. It should check that unlocking an already unlocked award queues nothing, and that `LoadAwardProgress` on a file with unlocked entries leaves the queue empty. It should also cover an award with a null texture, whose text must still be drawn without an exception. One thing the queue accepts on purpose is that a long burst of unlocks takes several seconds each to get through. Each award unlocks only once per session because of the shared flag, so the queue can never hold more entries than there are awards.

@@ -26,10 +26,36 @@
 
         SpriteBatch spriteBatch;
         SpriteFont font;
-        string notification;
+        Queue<AwardNotification> notifications = new Queue<AwardNotification>();
         float notificationTimer;
 
+        /// <summary>
+        /// How long each announcement stays on screen, in seconds.
+        /// </summary>
+        const float NotificationDuration = 4f;
+
+        /// <summary>
+        /// Width and height in pixels of the award icon drawn beside an announcement.
+        /// </summary>
+        const int NotificationIconSize = 64;
+
+        /// <summary>
+        /// Gap in pixels between the icon and the announcement text.
+        /// </summary>
+        const int NotificationIconGap = 10;
+
+        static readonly Vector2 NotificationPosition = new Vector2(130, 600);
+
         #endregion
+
+        /// <summary>
+        /// One pending announcement: the award that was unlocked and the gamer who unlocked it.
+        /// </summary>
+        class AwardNotification
+        {
+            public Award Award;
+            public string Gamertag;
+        }
 
         public List<Award> Awards
         {
@@ -68,8 +94,9 @@
             if (awardProgress.IsUnlocked && !award.isUnlocked)
             {
                 award.isUnlocked = true;
-                notification = "Award unlocked: " + award.Name;
-                notificationTimer = 4f;
+                // Announcements are shown one after another, so unlocks that arrive together,
+                // or while another announcement is still on screen, are all seen.
+                notifications.Enqueue(new AwardNotification { Award = award, Gamertag = gamertag });
                 if (AwardUnlocked != null)
                     AwardUnlocked(this, new AwardUnlockedEventArgs(award, gamertag));
             }
@@ -138,18 +165,41 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (notificationTimer > 0)
-                notificationTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (notifications.Count == 0)
+                return;
+
+            // The timer is the age of the announcement at the front of the queue.
+            notificationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (notificationTimer >= NotificationDuration)
+            {
+                notifications.Dequeue();
+                notificationTimer = 0f;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (notificationTimer > 0)
-            {
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, notification, new Vector2(130, 600), Color.White);
-                spriteBatch.End();
-            }
+            if (notifications.Count == 0)
+                return;
+
+            AwardNotification current = notifications.Peek();
+            Vector2 textPosition = NotificationPosition;
+
+            spriteBatch.Begin();
+            if (current.Award.Texture != null)
+            {
+                Rectangle iconRectangle = new Rectangle((int)NotificationPosition.X, (int)NotificationPosition.Y,
+                    NotificationIconSize, NotificationIconSize);
+                spriteBatch.Draw(current.Award.Texture, iconRectangle, Color.White);
+                textPosition.X += NotificationIconSize + NotificationIconGap;
+            }
+            spriteBatch.DrawString(font, "Award unlocked: " + current.Award.Name, textPosition, Color.White);
+            if (!string.IsNullOrEmpty(current.Gamertag))
+            {
+                textPosition.Y += font.LineSpacing;
+                spriteBatch.DrawString(font, current.Gamertag, textPosition, Color.White);
+            }
+            spriteBatch.End();
         }
     }
 }
